The four input row lists on the web service argument object do not hold on to the rows they are given. If a caller assigns a query that has not run yet, it runs again on every read, so changes made to the rows get lost and the content can differ between reads. We want such input settled once, when it is assigned, so that what is later processed and sent is what was set. A query will therefore run, and fail if it fails, at assignment. Null, arrays and lists already built must be kept exactly as passed.

The four row lists, shitaMitsumoriGyoshaInf, ioShitaMitsumori, ioKamokubetsuShitaMitsumori and kamokubetsuShitaMitsumoriGyoshaInf, are auto-properties of type IEnumerable of some row type. An auto-property stores the reference and nothing more. For an array or a List that is enough, because the reference leads to real rows. For a LINQ query it only leads to a recipe, and the rows come into being each time somebody enumerates the property. Nothing in the declared type warns the caller of that difference.

Take ioShitaMitsumori assigned from a Select that builds a new UdtIOShitaMitsumori for each of three source items. Under the present property, a loop that reads it and adjusts every row works on three objects that are thrown away when the loop ends. The next read, for instance the one the serializer makes, runs the Select again and yields three fresh, unadjusted objects. No exception is raised; the adjustments are simply absent. With the new setter the Select runs once at assignment, the property holds a List of three rows, and both reads see the same three objects.

The second effect is about time. If the source of that query has three items at assignment and a fourth is added before the property is read, the present code yields four rows, while the new code yields the three that existed when the value was set. This matters because the object carries lists that probably belong together: vendor rows and detail rows, plus the 科目別 pair. If each is evaluated at whatever moment it is first read, they can describe different states of the same estimate.

I want the setters to settle the input, because assignment is the single point every writer passes through, whether it is calling code or a deserializer. Settling in the getter would leave the query unevaluated until the first read, so the timing problem would remain. Changing the property type to List would make the intent plain, but any caller that assigns an array or a query would stop compiling, and I have no reason to break them. The names also have to stay, as they are the DataMember names on the wire.

Copying unconditionally would be the simplest rule, but it would introduce a regression. A caller may assign a List with three rows and then add a fourth through its own variable; today the property shows four, and that is legitimate use. So anything that already implements ICollection of the row type is stored as it is. I also accept the non-generic ICollection, because a List of a derived row type can be assigned to these properties by covariance without implementing ICollection of the base row type. Without that second test it would be copied and the link to the caller's list would be cut. A covariant collection that implements neither interface is still copied; that is a rare case and I accept it.

Null needs its own test. A type check on null is false, so without it a null assignment would fall through to ToList and throw an ArgumentNullException. Today null is stored and read back as null, and for optional lists that is most likely how absence is expressed. The new setter returns it untouched, so a request with only one pair of lists filled behaves as it does now.

The serialized form should not move. The DataMember attributes stay on the properties, the declared type stays IEnumerable, and the backing fields are private and carry no DataMember, so under an opt-in data contract they are not written. A deserializer will probably hand the setter an array or a List, which passes straight through. The Excel reading settings that map by property name still find the same public properties, though I would check that mapping once, since it lives elsewhere.

One consequence is visible to callers and intended: a query that throws, or one bound to a data source, now does its work on the assignment line instead of at a later read. I consider that an improvement, since the failure appears beside the code that built the query. The cost is one evaluation and one List per assigned query, against one evaluation per read today. The rule is the same for all four lists, so I put it in one private generic method with a comment explaining which values are kept and why.

A test should assign a counting Select to each of the four properties, enumerate twice, and assert that the projection ran once per source item and that both passes return the same instances. It should also assign an array, a List and null and assert that the getter returns the very same reference, or null. Finally, adding a row to an assigned List must still be seen through the property, and a round trip through DataContractSerializer with a query as input should give back the same number of rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using TELTADEX.DataObject.UserDataType;
@@ -20,12 +21,22 @@
         /// 業者情報入力リスト
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtShitamitsumoriGyoshaInf> shitaMitsumoriGyoshaInf { get; set; }
+        public IEnumerable<UdtShitamitsumoriGyoshaInf> shitaMitsumoriGyoshaInf
+        {
+            get { return _shitaMitsumoriGyoshaInf; }
+            set { _shitaMitsumoriGyoshaInf = fixInputRows(value); }
+        }
+        private IEnumerable<UdtShitamitsumoriGyoshaInf> _shitaMitsumoriGyoshaInf;
         /// <summary>
         /// 工事下見積情報入力リスト
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOShitaMitsumori> ioShitaMitsumori { get; set; }
+        public IEnumerable<UdtIOShitaMitsumori> ioShitaMitsumori
+        {
+            get { return _ioShitaMitsumori; }
+            set { _ioShitaMitsumori = fixInputRows(value); }
+        }
+        private IEnumerable<UdtIOShitaMitsumori> _ioShitaMitsumori;
         /// <summary>
         /// 通常モード(0),更新モード(1),追加モード(2)
         /// </summary>
@@ -71,11 +82,40 @@
         /// 工事下見積情報入力リスト科目別
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtIOKamokubetsuShitaMitsumori> ioKamokubetsuShitaMitsumori { get; set; }
+        public IEnumerable<UdtIOKamokubetsuShitaMitsumori> ioKamokubetsuShitaMitsumori
+        {
+            get { return _ioKamokubetsuShitaMitsumori; }
+            set { _ioKamokubetsuShitaMitsumori = fixInputRows(value); }
+        }
+        private IEnumerable<UdtIOKamokubetsuShitaMitsumori> _ioKamokubetsuShitaMitsumori;
         /// <summary>
         /// 下見積業者情報科目別
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtKamokubetsuShitamitsumoriGyoshaInf> kamokubetsuShitaMitsumoriGyoshaInf { get; set; }
+        public IEnumerable<UdtKamokubetsuShitamitsumoriGyoshaInf> kamokubetsuShitaMitsumoriGyoshaInf
+        {
+            get { return _kamokubetsuShitaMitsumoriGyoshaInf; }
+            set { _kamokubetsuShitaMitsumoriGyoshaInf = fixInputRows(value); }
+        }
+        private IEnumerable<UdtKamokubetsuShitamitsumoriGyoshaInf> _kamokubetsuShitaMitsumoriGyoshaInf;
+        /// <summary>
+        /// 入力リストを代入時点の内容で確定する
+        /// </summary>
+        /// <remarks>
+        /// 遅延実行のクエリは参照の度に再評価されるため、代入時に一度だけ評価してリスト化する
+        /// null、及び既に実体を持つコレクション(配列、List等)は代入されたものをそのまま返す
+        /// </remarks>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">代入された入力リスト</param>
+        /// <returns>確定済みの入力リスト</returns>
+        private static IEnumerable<T> fixInputRows<T>(IEnumerable<T> rows)
+        {
+            // 派生型のListはICollection<T>に該当しないため、非ジェネリック版でも判定する
+            if (rows == null || rows is ICollection<T> || rows is System.Collections.ICollection)
+            {
+                return rows;
+            }
+            return rows.ToList();
+        }
     }
 }
